When someone views the results of an email delivery check from a window other than the main one, the results dialog still attaches itself to the main window. Nothing then keeps it above the window the user was working in. If the main window has never been shown, the dialog does not open at all. The dialog should belong to the application window that is active when the results are requested, and to the main window when none is active. If neither window can own it, it should still open, just without an owner.

The dialog's parentage is decided by one assignment, which sets the Owner of the new EmailContentCheckerExplorer to Application.Current.MainWindow. That is right only while the user is working in the main window. WPF keeps an owned window above its owner and minimises the two together, but it promises nothing about other windows of the same application. If the results are requested from a secondary window, the dialog is tied to the wrong one, and the window the user came from can end up covering a modal dialog that is waiting for them.

The same assignment has a harder failure. WPF throws InvalidOperationException when Owner is given a window that has never been shown, because such a window has no handle yet. The assignment comes before ShowDialog, so the results never appear, even though they have already been fetched and the dialog object built. Ownership is a convenience for stacking, and a missing owner is a poor reason to withhold the results.

I want the owner to be chosen in order of preference: the active window, then the main window, then nothing. Application.Current.Windows already holds the application's windows, and IsActive marks the one in use, so the view model can find it by itself. The other obvious route is to have the caller pass a window in, but ViewResults is an override taking only a ClientSession, and changing that signature would reach into the base class and probably every sibling. ClientJobLocalService constructs this view model from a job summary alone, and that construction keeps working because the constructor is not involved.

Timing matters, so I resolve the owner as the first step inside the try, before the wait cursor and the server call. At that moment the active window is the one the request came from. After a slow call the user may have switched to another application, and the answer could be different. Choosing early also means the search runs before the dialog object exists. WPF makes the first window created the main window when there is none, so reading MainWindow after construction can hand back the dialog itself, which cannot be its own owner.

For the eligibility check I compare the handle from WindowInteropHelper with IntPtr.Zero. IsVisible is tempting, but it would reject a main window that was shown and later hidden, and WPF accepts that window as an owner today. A handle check follows the rule WPF itself applies: a window never shown, or already closed, has a zero handle and is passed over. The same check covers a null candidate, which is what FirstOrDefault yields when no window is active.

Take a main window M and a secondary window J. With J active, the present assignment gives Owner = M, and the new choice gives Owner = J. With M active, both give M, so the ordinary case is unchanged. With neither active, for instance because another application has the focus, both give M as long as it has a handle. If M has never been shown and nothing is active, the present assignment throws, whereas the new choice is null and ShowDialog goes ahead with an ownerless window.

One consequence deserves care. WPF closes owned windows along with their owner, so if the active window is something short-lived that closes itself, the results dialog goes with it. ShowDialog disables the application's other windows on that thread, so a user cannot cause this by clicking, but code could. It still has to be checked whether any window that starts this action closes itself afterwards. An ownerless dialog may also be positioned differently, depending on the startup location that the explorer sets.

Tests should pin down the choice of owner on an STA thread with a running Application: a shown and active secondary window wins over the main window, a main window with a handle is used when nothing is active, and a main window that was never shown leads to no owner and no exception. A hidden main window that was shown earlier deserves its own case, since that is where a visibility check would go wrong. The comments that describe the main window as the fixed owner have to change too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Shows the results of an email delivery check job by opening a modal EmailContentCheckerExplorer
  * for the template ID found in the job's result. A wait cursor stays up while the result is
- * fetched and deserialized, and it is cleared before the dialog opens.
+ * fetched and deserialized, and it is cleared before the dialog opens. The dialog is owned by the
+ * window that was active when the results were requested, or else by the main window.
  */
 using PelneRex.Resonance.ClientFramework.Explorers;
 using PelneRex.Resonance.ClientJobs;
@@ -9,8 +10,10 @@
 using PelneRex.Shared;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace PelneRex.Resonance.ClientFramework.Execution
 {
@@ -25,6 +28,11 @@
         {
             try
             {
+                // The owner is chosen before the server call, while the window the request came
+                // from is still the active one, and before the dialog itself exists, so that the
+                // dialog can never be picked as its own owner.
+                var owner = FindDialogOwner();
+
                 // The wait cursor covers the server call and deserialization, which run on the UI
                 // thread.
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -36,9 +44,9 @@
                     if (result is EmailDeliveryCheckResults emailDeliveryCheckResults)
                     {
                         var w = new EmailContentCheckerExplorer(currentSession, emailDeliveryCheckResults.EmailTemplateID, JobSummary.JobID);
-                        // Making the main window the owner ties the dialog to the application's
-                        // main window.
-                        w.Owner = Application.Current.MainWindow;
+                        // Ownership keeps the dialog above the window the user was working in. A
+                        // null owner is allowed and leaves the dialog standing on its own.
+                        w.Owner = owner;
                         // The cursor is cleared before ShowDialog because that call blocks until
                         // the window closes, and the wait cursor would otherwise stay over the
                         // dialog.
@@ -68,5 +76,33 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        // Returns the active window of the application, or the main window when none is active.
+        // Returns null when neither of them can own a dialog.
+        private static Window FindDialogOwner()
+        {
+            var application = Application.Current;
+
+            var activeWindow = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+            if (CanOwnDialog(activeWindow))
+            {
+                return activeWindow;
+            }
+
+            var mainWindow = application.MainWindow;
+            if (CanOwnDialog(mainWindow))
+            {
+                return mainWindow;
+            }
+
+            return null;
+        }
+
+        // WPF throws when Owner is set to a window without a handle, which is the case before the
+        // window is first shown and after it is closed. A hidden window keeps its handle.
+        private static bool CanOwnDialog(Window window)
+        {
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
     }
 }
